The tutorial tests only ever walk the route that detours through Undo and Redo before confirming the first move. A player who follows the tutorial directly taps the halo, watches the eye animations and hits Confirm, and that direct route is never checked. If the tutorial only advanced correctly after an undo/redo round trip, no test would notice. I want the direct route covered too, from greeting to closing line. It should run both in a fresh session and alternating with the detour route, followed by a game that still offers RD8 its usual halos.

WalkThrough drives the whole tutorial and asserts the character's lines at its checkpoints, the glow position, the marble positions and the halo sets. Between the first halo tap and the eye animations, it always taps Undo, waits 0.04, checks that RD8 and the glow are back at A8, then taps Redo, waits 0.02 and checks RD8 at M2 again. Only after that detour does it run the three anim commands and expect "Now hit confirm and wait for the green player to play". Both callers in TheTutorialRunsToItsEndTwiceAndAGameFollows use this same fixed route.

So the tests never cover the case where the player places the marble at M2 and goes straight on. Every assertion after the eye animations, the green reply moving GN7, the glow moving to RD6, the jump chain and the closing line, has only been checked after an undo/redo round trip. The tutorial probably keeps its own step state and move history, and a round trip through Undo and Redo rewrites that history. A bug that only shows without the round trip, such as a confirm that depends on a redo having happened, would slip through. That route is the natural one for a real player, so it deserves its own coverage.

I don't want a second copy of the walk-through. It is about forty lines of positions and texts, and two copies would drift apart the first time a line of dialogue changes. Instead I give WalkThrough a boolean that decides whether the detour runs. It defaults to true, so the two existing calls keep their meaning and every check they make stays in place. Only the Undo/Redo block goes under the condition. The halo tap, the wait, the M2 position check and the "You can undo, redo, cancel or confirm your move using the buttons below" line come before it and stay unconditional. The anim commands and everything after them also stay unconditional.

For the direct route with the flag false, the sequence is: tap RD8, tap Halo1, wait 0.02, RD8 at M2, the undo/redo/confirm line, then straight into the three anim commands. The comment in the file says the character asks for confirm after those animations, so the same "Now hit confirm" text is expected. Confirm then moves GN7 to (-2.30889, 1.22, -4) and the glow to (1.15481, 1.22, 6), just as on the detour route. With the flag true, nothing changes: Undo brings RD8 and the glow to A8, Redo puts RD8 back at M2, then the anims run.

The existing comment above the first halo tap mixes two facts. One is the short wait for the marble to arrive, which still holds on both routes. The other is that Undo waits 0.04 and returns marble and glow to A8, which now belongs inside the conditional block. I split it so each half sits next to the code it describes. The comment on WalkThrough itself should say what the flag does, and the header paragraph should mention both routes and the new test.

The new test signs in, opens the menu and the tutorial, and walks the direct route in a fresh session. Then it checks ordering in both directions: back to the menu the same way the first test does it ("wait 0.1", "tap No", "tap Start", "tap Tutorial"), a detour pass, back again, and another direct pass. This shows that whatever a detour pass leaves in the session does not disturb a later direct pass, and the reverse. Each pass ends by asserting "Scene loaded: Main Menu" on the final Confirm, as WalkThrough already does.

Last, the test starts a hosted two-player game with the same command string the first test uses and taps RD8. It expects exactly M2 and M3 in Halo1 and Halo2 order. That is the same guarantee the first test gives for detour passes: no tutorial move leaks into a real game. A confirmed move that never went through Undo is the likeliest kind to leave a stale entry behind, so the check matters more here. The sign-in line stays because hosting probably needs a signed-in player, as in the first test. The second test skips signing in because it never hosts.

One edge case needs care. On the direct route nothing has been undone, so there is no A8 check for the glow before confirming. I add no assertion about the glow at that moment, because the lines only say where it sits after an undo or cancel and after the green reply. The direct route still asserts the glow at A8 at the start and at RD6's spot after Confirm, and both come from the shared code.

The result keeps every existing check exactly as it is on the detour route. It adds a full second route through the same assertions and one more game start afterwards. If the tutorial ever needs Redo to have happened before Confirm works, the direct pass fails at the GN7 position or at the "Now touch the glowing marble" line. If a directly confirmed move leaks into a game, the final halo assertion fails.

@@ -1,9 +1,11 @@
 /*
  * Plays the tutorial scene through taps and waits, checking the character's lines, the glow,
  * marble positions and the halos of possible moves. WalkThrough follows the full path from
- * greeting to closing line and ends in the main menu. The first test runs it twice in one session,
- * then starts a game to show that no tutorial move carries over. The second test covers cancel,
- * undo, redo, settings and leaving mid-tutorial.
+ * greeting to closing line, with or without the undo and redo detour, and ends in the main menu.
+ * The first test runs it twice in one session, then starts a game to show that no tutorial move
+ * carries over. The second test walks the direct path, alternating it with the detour, and starts
+ * a game afterwards as well. The third test covers cancel, undo, redo, settings and leaving
+ * mid-tutorial.
  */
 using UnityEngine;
 using Xunit;
@@ -16,8 +18,9 @@
     /// </summary>
     static readonly Vector3 A8 = new Vector3(-0.57789f, 1.22f, 5), M2 = new Vector3(-1.15481f, 1.22f, 4), M3 = new Vector3(0, 1.22f, 4);
 
-    // The walk-through from the first word to the last.
-    static void WalkThrough(Session s)
+    // The walk-through from the first word to the last. With detour false the first move is
+    // confirmed straight away, without the undo and redo steps in between.
+    static void WalkThrough(Session s, bool detour = true)
     {
         s.Do("wait 1");
         Assert.Equal("Hello, I'm Checky", s.Text("Tutorial.Character"));
@@ -31,16 +34,20 @@
         s.Do("tap RD8");
         Assert.Equal("The halos represent your possible moves", s.Text("Tutorial.Character"));
         Assert.Equal(new[] { M2, M3 }, Session.Halos());
-        // The marble needs a short wait to arrive. Undo waits 0.04 and returns both the marble and
-        // the glow to A8.
+        // The marble needs a short wait to arrive.
         s.Do("tap Halo1\nwait 0.02");
         Assert.Equal(M2, s.Position("RD8"));
         Assert.Equal("You can undo, redo, cancel or confirm your move using the buttons below", s.Text("Tutorial.Character"));
-        s.Do("tap Undo\nwait 0.04");
-        Assert.Equal(A8, s.Position("RD8"));
-        Assert.Equal(A8, s.Position("Glow"));
-        s.Do("tap Redo\nwait 0.02");
-        Assert.Equal(M2, s.Position("RD8"));
+        if (detour)
+        {
+            // Undo waits 0.04 and returns both the marble and the glow to A8; Redo brings the
+            // marble back to M2.
+            s.Do("tap Undo\nwait 0.04");
+            Assert.Equal(A8, s.Position("RD8"));
+            Assert.Equal(A8, s.Position("Glow"));
+            s.Do("tap Redo\nwait 0.02");
+            Assert.Equal(M2, s.Position("RD8"));
+        }
         // The three anim commands play the eye animations, after which the character asks for
         // confirm.
         s.Do("anim \"Right Eye\" \"Undo Look Right\"\nanim \"Right Eye\" \"Redo Look Right\"\nanim \"Right Eye\" \"Confirm Look Right\"");
@@ -81,6 +88,24 @@
     }
 
     [Fact]
+    public void TheTutorialRunsWithoutUndoOrRedo()
+    {
+        Session s = new Session();
+        s.Do("signin Alice\n" + Session.ToMenu + "\ntap Tutorial");
+        WalkThrough(s, false);
+        // A detour pass after a direct one, and a direct pass after a detour one, see the same
+        // lines and positions.
+        s.Do("wait 0.1\ntap No\ntap Start\ntap Tutorial");
+        WalkThrough(s);
+        s.Do("wait 0.1\ntap No\ntap Start\ntap Tutorial");
+        WalkThrough(s, false);
+        // A move confirmed without undo carries over no more than one after the detour: RD8 is
+        // again offered M2 and M3 in a game.
+        s.Do("wait 0.1\ntap No\ntap Start\nwait 1\ntap Host\ntap 2P\ntype Connection.RoomName Nest\ntap Create\nwait 0.2\njoin Bob\nwait 0.5\ntap RD8");
+        Assert.Equal(new[] { M2, M3 }, Session.Halos());
+    }
+
+    [Fact]
     public void CancelSettingsAndLeave()
     {
         Session s = new Session();
